Decoding a series key bucket accepts a blob whose body is longer than the stored count implies and quietly drops the extra bytes. A count that is too large for the body also allocates the whole array before the read fails. Both cases should be rejected up front as format errors.

`ReadRefs` reads and discards the magic word, then reads the count. It rejects the count only when it is negative or above `MaxRefs`. Next it allocates `count` entries and reads one `uint` CRC and one `ulong` series id per entry. Nothing compares the count with the number of bytes in the body. If the body is longer than the entries need, the leftover bytes are ignored and the blob decodes as valid. A stray count could also come from a writer bug or a mixed-up file. If the count is larger than the body can hold, the array of up to ten million entries is allocated first. Only then does an `EndOfStreamException` surface, and `Decode` turns it into a format error carrying the stream's own message.

The layout is fixed: a 4-byte magic, a 4-byte count, then 12 bytes per entry. The exact body length is therefore known as soon as the count is read. I compare `body.Length` with that expected length, computed in `long`, before allocating anything. This handles trailing bytes and truncation in one place with one clear message. Checking the stream position after the loop would catch only the trailing case and would still over-allocate. I keep the header and entry sizes as local constants inside `ReadRefs` so the arithmetic reads plainly. The check assumes `TryUnwrap` returns the body with the checksum already stripped. The existing comment about the body beginning with the magic word suggests it does, but this still has to be checked.

Example: count 2 with a 32-byte body (8 + 2×12) decodes to two refs, both today and afterwards. The same count with a 36-byte body decodes to two refs today. Afterwards it returns the format error "Series key bucket length does not match its count." A count of 5 with a 32-byte body today allocates five slots and fails on the third entry with the stream's end-of-stream message. Afterwards it fails before allocating, with the new message. That change of message text is the only difference a caller would see for truncation.

A body shorter than the 8-byte header still throws during reading and is still caught. I reword the comment in `Decode` to say that only a truncated header reaches that path now. Tests should cover exact length, a few trailing bytes, a short body with a plausible count, and an empty list (body of exactly 8 bytes).

@@ -45,8 +45,9 @@
     {
         if (!SeriesKeyFileCodec.TryUnwrap(bytes, Magic, out var body, out var error))
             return Result.Error<SeriesKeyRef[]>(error);
-        // A truncated body throws EndOfStreamException during reading, which is returned as a
-        // format error.
+        // A body too short to hold the header throws EndOfStreamException during reading, which is
+        // returned as a format error. Entry data that does not match the count is rejected by
+        // ReadRefs before reading.
         try
         {
             return ReadRefs(body);
@@ -72,6 +73,14 @@
         if (count < 0 || count > MaxRefs)
             return Result.Error<SeriesKeyRef[]>(
                 TimeErrors.Format("Invalid series key bucket count."));
+        // The layout is fixed, so the count determines the exact body length. Checking it before
+        // allocating rejects trailing bytes and truncated entries without a large allocation.
+        const int headerSize = sizeof(uint) + sizeof(int);
+        const int refSize = sizeof(uint) + sizeof(ulong);
+        var expectedLength = headerSize + (long)count * refSize;
+        if (body.Length != expectedLength)
+            return Result.Error<SeriesKeyRef[]>(
+                TimeErrors.Format("Series key bucket length does not match its count."));
         var refs = new SeriesKeyRef[count];
         for (var index = 0; index < count; index++)
             refs[index] = new SeriesKeyRef(input.ReadUInt32(), input.ReadUInt64());
